The open and close delays always run in scaled game time, even on objects whose tween itself runs in unscaled time. A menu opened while the time scale is zero, with a delay set, therefore never begins its animation, and in slow motion the delay stretches while the tween does not. Offer an opt-in setting that makes the delay use the same time as the tween. With it on, a newer open or close should replace one still waiting, re-initialising should drop it, and the object should not report itself finished meanwhile. Objects without the setting must behave as now.

The delay and the tween run on two different clocks. In open and close the start is scheduled with this.Invoke, passing openDelay or closeDelay, and Unity measures Invoke delays in scaled time. In Update, timeCount grows by Time.deltaTime only when _isAffectedTimeScale is set and by Time.unscaledDeltaTime otherwise. An object set up to ignore the time scale therefore ignores it only once its motion has begun.

The worst case is a paused game. Take openDelay 0.5, _isAffectedTimeScale off and Time.timeScale 0. Today open schedules openStart half a scaled second ahead, scaled time stands still, and the start never arrives until the game resumes. Since open also sets isFinish to false straight away, the controller, which polls that flag, probably goes on treating the object as busy for the whole pause.

Slow motion shows a milder form of the same thing. With Time.timeScale at 0.5 and the same 0.5 delay, the wait takes one real second, while a tween with an EaseTime of 0.5 still plays in half a real second. Delays used to stagger several objects drift away from the motion they are meant to line up with.

I make the new behaviour a serialized option, _isDelayOnTweenClock, off by default, with a set-only property in the same shape as the one for _isCompensationTime. Switching every object over would be simpler, but existing scenes may have delays tuned against scaled time, or may rely on a delayed start holding back during a pause. With the option off, open and close still go through Invoke with the same arguments, so those objects keep their timing.

For the delay itself I count in Update rather than start a coroutine. WaitForSecondsRealtime would cover the unscaled case, but the scaled case would need a second kind of wait, and the choice would be fixed when the wait begins. Update already picks between the two deltas each frame, so I move that choice into getDeltaTime and let both timeCount and the new waitCount use it. If isAffectedTimeScale is changed during a wait, the rest of the delay follows the new clock, just as a running tween does.

Under the new lines the paused example works. Suppose frames are 0.25 unscaled seconds long. open calls startWait with the Open state and 0.5, the first Update brings waitCount to 0.25, which is still below waitTime, and the second brings it to 0.5, so openStart runs. If _isAffectedTimeScale is on instead, each delta is zero during the pause and the delay stays frozen, which is right because the tween would be frozen too.

A zero delay needs no special branch. The wait goes on only while waitCount is less than waitTime, so with both at zero the first updateWait starts the tween, even when the delta is zero. I also clear isWaiting before calling openStart or closeStart, because those lead into subclass code, and a new open or close requested from there must not be wiped out afterwards.

There is a single waiting slot, so a close requested while an open is still waiting replaces it. With Invoke the two calls are independent and both fire, each at its own time, so a long openDelay followed by a close with a short closeDelay can end with the object opening after it has been told to close. Letting the latest request win is what a caller most plausibly means. I confine that to the option, since changing it for Invoke users would alter behaviour they may depend on. init drops the waiting request as well, because it puts the object back to rest and a leftover start would undo that.

isFinish needs care when a tween is still running as the next delay counts down. Say an open tween has 0.25 seconds left when close is called with closeDelay 1. Today the open reaches its end, raises onTweenEnd and sets isFinish to true, although closeStart is still pending. With the option on, isWaiting is true at that moment, so isFinish stays false and becomes true only when the close has played out. Assigning the negation of isWaiting does this without a branch, and it still yields true for objects on the Invoke path that have no wait in progress.

The same assignment covers an end event whose handler calls close on this very object. The handler runs before isFinish is written, so at present the false that close sets is immediately overwritten with true. With the option on, the wait is already registered by then and the flag stays false. I put updateWait after the tween block for a related reason: if a tween ends in the frame where the next start falls due, it gets its last hook call and its end event before the new one takes over.

Two limits are worth accepting. A wait requested earlier in a frame counts that whole frame's delta, so a start can come early by up to one frame, which is small next to any delay a designer would set, except after a long hitch. And because the wait lives in Update, it stands still while the component is disabled or its object is inactive. The tween stands still then as well, so the two remain consistent, but it is a difference to know about when turning the option on. The description at the top of the class should also say which clock the delay uses.

Tests should fix the paused case first: with the option on and the time scale at zero, a delayed open starts after its delay in unscaled time, and with the option off it does not start. Further cases are a close replacing a waiting open so that only the close plays, init cancelling a wait, isFinish staying false when one tween ends while another start is waiting, and a scaled object whose delay holds still during a pause. A zero delay should start on the next updateWait.

@@ -3,7 +3,9 @@
  * registers the object with the TweenObjectController on the same GameObject. open and close start
  * their tween after a delay, and Update advances a timer in scaled or unscaled time while calling
  * the subclass hook for the current state. When the duration is reached, the object returns to
- * Stay, raises the tween's end event and sets isFinish, which the controller polls.
+ * Stay, raises the tween's end event and sets isFinish, which the controller polls. The delay runs
+ * in scaled time unless isDelayOnTweenClock is set. Update then counts it on the same clock as the
+ * tween, and isFinish stays false while a delayed start is still waiting.
  */
 using UnityEngine;
 using WeldaNex;
@@ -24,6 +26,21 @@
 	{
 		set { _isCompensationTime = value; }
 	}
+
+	// Off: openDelay and closeDelay always run in scaled time. On: they use the same clock as the
+	// tween, so an unscaled tween also starts while Time.timeScale is zero.
+	[SerializeField]
+	private bool _isDelayOnTweenClock = false;
+	public bool isDelayOnTweenClock
+	{
+		set { _isDelayOnTweenClock = value; }
+	}
+
+	// The delayed start that Update is counting down. Only used with _isDelayOnTweenClock.
+	private bool isWaiting;
+	private TweenState waitState;
+	private float waitTime;
+	private float waitCount;
 
 	[SerializeField]
 	private TweenData openData;
@@ -58,6 +75,7 @@
 	{
 		timeCount = 0;
 		trigger = false;
+		isWaiting = false;
 		playInit();
 		nowState = TweenState.Stay;
 		isFinish = false;
@@ -68,7 +86,11 @@
 		// Invoke looks the method up by its string name, so renaming openStart or closeStart
 		// silently stops the tween. isFinish is cleared right away so the controller does not
 		// treat the object as finished during the delay.
-		this.Invoke( "openStart", openDelay );
+		if( _isDelayOnTweenClock ){
+			startWait( TweenState.Open, openDelay );
+		}else{
+			this.Invoke( "openStart", openDelay );
+		}
 		isFinish = false;
 	}
 
@@ -83,8 +105,47 @@
 
 	public void close()
 	{
-		this.Invoke( "closeStart", closeDelay );
+		if( _isDelayOnTweenClock ){
+			startWait( TweenState.Close, closeDelay );
+		}else{
+			this.Invoke( "closeStart", closeDelay );
+		}
 		isFinish = false;
+	}
+
+	// Only one start can wait at a time, so the latest open or close replaces an earlier one.
+	private void startWait( TweenState state, float delay )
+	{
+		waitState = state;
+		waitTime = delay;
+		waitCount = 0;
+		isWaiting = true;
+	}
+
+	private void updateWait()
+	{
+		if( !isWaiting ){
+			return;
+		}
+		waitCount += getDeltaTime();
+		if( waitCount < waitTime ){
+			return;
+		}
+		// Cleared before the start, which may itself ask for another open or close.
+		isWaiting = false;
+		switch( waitState ){
+			case TweenState.Open:
+				openStart();
+				break;
+			case TweenState.Close:
+				closeStart();
+				break;
+		}
+	}
+
+	private float getDeltaTime()
+	{
+		return _isAffectedTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
 	}
 
 	private void closeStart()
@@ -109,11 +170,7 @@
 	public void Update()
 	{
 		if( trigger ){
-			if( _isAffectedTimeScale ){
-				timeCount += Time.deltaTime;
-			}else{
-				timeCount += Time.unscaledDeltaTime;
-			}
+			timeCount += getDeltaTime();
 			// With compensation on, the final frame is clamped to exactly EaseTime so the hook
 			// draws the end pose; otherwise timeCount may overshoot slightly.
 			if( timeCount >= playData.EaseTime ){
@@ -139,9 +196,12 @@
 			if( !trigger ){
 				nowState = TweenState.Stay;
 				playData.onTweenEnd.Invoke();
-				isFinish = true;
+				// Another start may be waiting, perhaps requested by the end event just raised.
+				isFinish = !isWaiting;
 			}
 		}
+		// Runs last so that a tween ending in this frame still raises its end event.
+		updateWait();
 	}
 
 	protected abstract void playInit();
